A targeting task can require a usable path before it accepts a target, but once the target is held, reachability is never considered again. An entity can stay fixed on someone who has since climbed out of reach or been walled off, for as long as the target stays alive, in range and in sight. Tasks that already demand a path when choosing a target should be able to opt in to giving that target up once no path leads to it. Tasks that do not opt in must behave exactly as they do today.

The class treats reachability unevenly. When a task is built with _checkPath set, the EntityAlive overload of check refuses any candidate for which pathCheckResult comes out as 2, so an unreachable target is turned away there unless a cached 1 still lets it through. Continue has no matching test. After the sight block it goes straight to return true, and the header comment confirms the full list of reasons for letting go: the target is missing, dead, out of range, or unseen for too long. A path that closes after acceptance is not among them.

That matters because a target on a roof or behind a fresh wall can easily stay alive, near and visible. Seeing it even sets targetUnseenTicks back to 0, so the one rule that might eventually end the task never fires. The entity keeps a target that its own task would have refused as a fresh candidate.

I want this as an option and not as a new meaning for _checkPath. Existing tasks that pass true there get a path test on selection only, and making them drop targets midway would change how those entities behave. It would also add path searches that nobody asked for. So a fourth constructor argument carries the choice, and the three-argument constructor forwards to it with false. The two-argument form already goes through the three-argument one, so it ends up with the option off as well.

The new argument only counts together with _checkPath, which is why the constructor stores _checkPath && _checkPathOnContinue. If a task could test the path while holding a target but not while choosing one, it would drop an unreachable target and could then accept the same one again at once, over and over. Combining the two flags rules that out without throwing on an odd argument pair, and the comment on the constructor says so.

For the test itself I reuse the cached answer that check relies on, since a path search on every Continue call would be wasteful. The countdown, the clearing of pathCheckResult and the call to canPathToEntity move into a private isPathBlocked, which both places call. The alternative is to call check from Continue, as the header says subclasses do, but check is the full candidate test and probably asks for more than a path. A task wanting only the path rule would then pick up other reasons to let go. A second timer and result just for Continue would duplicate the logic for no gain.

For check the move should be invisible. With canPathTimer at 3 and pathCheckResult at 2, the present lines lower the timer to 2, keep the cached result and return false. Under the new lines isPathBlocked lowers the timer to 2, returns true, and check returns false. With the timer at 1 and the result at 2, both forms reach zero, clear the result and ask canPathToEntity again.

Now take a held target with pathCheckResult at 1 and canPathTimer at 10, which then climbs somewhere no path leads to. Today every Continue call passes the sight block and returns true. With the option on, the next nine calls bring the timer down to 1 and still trust the cached 1. The tenth brings it to 0, canPathToEntity answers false, the result becomes 2 and Continue returns false. So the reaction lags by the rest of the countdown, which is the same staleness that check already accepts.

The cache does not remember which entity it was computed for. If Continue gave up and left a 2 behind, the next candidate handed to check could be refused because of the target just dropped, until the timer ran out. I therefore set pathCheckResult back to 0 before returning false, which makes the next check search afresh. Sharing of the answer between several candidates inside check stays as it is. In the other direction, the header says Start resets these counters, so a newly started task does not inherit an old answer.

The path test goes last in Continue, so a target that already fails a cheaper test never costs a path search. A subclass that also calls check from its own Continue would lower the shared timer twice per round and search sooner, which costs a little but does no harm. Both EAISetNearestCorpseAsTarget and EAISetNearestEntityAsTarget override Continue, so the option only helps them if they opt in and defer to the base method; that still has to be checked when one of them adopts it.

A test should pin down four things: with the option off, a held target whose path disappears is still kept; with both flags on, it is dropped once the countdown expires and not before; with only the new flag on, nothing changes; and after such a drop, a reachable candidate passed to check gets its own path search.

@@ -1,7 +1,8 @@
 /*
  * Base for targeting tasks. Continue keeps an attack target only while it exists, is alive, is
  * within maxXZDistance and, when sight checking is on, has not gone unseen for more than 600
- * consecutive calls. The two check overloads decide whether a candidate is a valid target;
+ * consecutive calls. A task that checks paths can also ask Continue to give up a target once no
+ * path leads to it. The two check overloads decide whether a candidate is a valid target;
  * subclasses call them from CanExecute and Continue. The optional path check caches its answer
  * across calls in pathCheckResult and canPathTimer, and Start resets those counters and the unseen
  * count.
@@ -13,6 +14,7 @@
     protected float maxXZDistance;
     private bool checkSight;
     private bool shouldCheckPath;
+    private bool checkPathOnContinue;
     private int pathCheckResult;
     private int canPathTimer;
     private int targetUnseenTicks;
@@ -22,6 +24,14 @@
     }
 
     public EAITarget(float _maxXZDistance, bool _checkSight, bool _checkPath)
+        : this(_maxXZDistance, _checkSight, _checkPath, false)
+    {
+    }
+
+    // _checkPathOnContinue makes Continue drop a target that can no longer be reached. It only
+    // counts together with _checkPath; otherwise the task could drop an unreachable target and
+    // accept the same one again right away.
+    public EAITarget(float _maxXZDistance, bool _checkSight, bool _checkPath, bool _checkPathOnContinue)
     {
         this.pathCheckResult = 0;
         this.canPathTimer = 0;
@@ -29,6 +39,7 @@
         this.maxXZDistance = _maxXZDistance;
         this.checkSight = _checkSight;
         this.shouldCheckPath = _checkPath;
+        this.checkPathOnContinue = _checkPath && _checkPathOnContinue;
     }
 
     public override bool Continue()
@@ -66,6 +77,14 @@
                 this.targetUnseenTicks = 0;
             }
         }
+        // Comes last so that a target failing a cheaper test never costs a path search.
+        if (this.checkPathOnContinue && this.isPathBlocked(attackTarget))
+        {
+            // The cached answer does not know its target, so it is discarded here; otherwise the
+            // next candidate could be refused because of the target just given up.
+            this.pathCheckResult = 0;
+            return false;
+        }
         return true;
     }
 
@@ -140,26 +159,28 @@
             }
         }
 
-        // The path result is cached in pathCheckResult (1 reachable, 2 not) and recomputed only when
-        // canPathTimer runs out.
-        if (this.shouldCheckPath)
-        {
-            // The timer drops by one on each check call; once it reaches zero the cached result is
-            // discarded and the path is tested again.
-            if (--this.canPathTimer <= 0)
-            {
-                this.pathCheckResult = 0;
-            }
-            if (this.pathCheckResult == 0)
-            {
-                this.pathCheckResult = (!this.canPathToEntity(_e)) ? 2 : 1;
-            }
-            if (this.pathCheckResult == 2)
-            {
-                return false;
-            }
+        if (this.shouldCheckPath && this.isPathBlocked(_e))
+        {
+            return false;
         }
         return true;
+    }
+
+    // The path result is cached in pathCheckResult (1 reachable, 2 not) and recomputed only when
+    // canPathTimer runs out. check and Continue share both.
+    private bool isPathBlocked(EntityAlive _e)
+    {
+        // The timer drops by one on each call; once it reaches zero the cached result is discarded
+        // and the path is tested again.
+        if (--this.canPathTimer <= 0)
+        {
+            this.pathCheckResult = 0;
+        }
+        if (this.pathCheckResult == 0)
+        {
+            this.pathCheckResult = (!this.canPathToEntity(_e)) ? 2 : 1;
+        }
+        return this.pathCheckResult == 2;
     }
 
     private bool canPathToEntity(EntityAlive _e)
